WhenAgreementWithDebitOrder reports no debit order when a contract has only a recurring payment agreement, even if that agreement is paid by debit order, so the report can omit the matching content. It should pass in that case too. A recurring agreement with no payment method should count as no debit order.

WhenAgreementWithDebitOrder does all its work inside the test that GalaxySinglePaymentAgreement is not null. The recurring agreement is looked at only within that block, and so is the line that adds the context. A contract with nothing but a recurring agreement therefore gets an empty list whatever its payment method is. The summary above the method even records this, but the name asks about any agreement with a debit order, and the final test already treats either agreement as sufficient. Recurring agreements matter elsewhere in the reports too: InvRAPFReport runs its cash management check on GalaxyRecurringPaymentAgreement.

I want the two agreements judged independently, with the result decided after both. Each flag starts as false and becomes true only if its own agreement exists and has an accepted id, so a missing agreement contributes nothing. Falling back to the recurring agreement only when the single one is absent would be weaker, because today a recurring debit order also passes alongside a single agreement paid another way, and that has to remain. The accepted ids stay as they are: "DebitOrder" or "OnceOffDebitOrder" for the single agreement, only "DebitOrder" for the recurring one.

Moving the recurring check out has one side effect to contain. With no single agreement, a recurring agreement whose PaymentMethod is null returns an empty list today, because it is never read. Reading its Id unguarded would turn that into an exception, so I treat a missing method there as no debit order. This also means that a single agreement next to such a recurring one no longer throws. I leave the single agreement's own null PaymentMethod alone, since it throws today and is a separate question. The summary has to change, as its statement about recurring debit orders becomes false.

With no single agreement and a recurring PaymentMethod.Id of "DebitOrder", the present code returns an empty list and the new code returns one holding the context. With a single agreement on "DebitOrder" and a recurring agreement whose PaymentMethod is null, the present code throws and the new code returns the context. Tests should pin both, plus a recurring-only "OnceOffDebitOrder" and the case with neither agreement, which both stay empty, and the case where both agreements are debit orders, which must add the context only once.

@@ -329,31 +329,33 @@
         }
 
         /// <summary>
-        /// The recurring agreement is inspected only inside the single-agreement check, so a
-        /// recurring debit order alone never passes when there is no single payment agreement.
+        /// Passes when either agreement is paid by debit order. The two are checked independently,
+        /// so a recurring debit order passes even when there is no single payment agreement.
         /// </summary>
         public IList<ReportingContext> WhenAgreementWithDebitOrder(ReportingContext context)
         {
             List<ReportingContext> contexts = new List<ReportingContext>();
+            bool isSingleSchemeDebitOrder = false;
             if (GalaxySinglePaymentAgreement != null)
             {
-                bool isSingleSchemeDebitOrder = false;
                 // The single payment agreement accepts both the regular and the once-off debit
                 // order ids, while the recurring agreement below accepts only the regular one. A
                 // null PaymentMethod would throw here.
                 isSingleSchemeDebitOrder = GalaxySinglePaymentAgreement.PaymentMethod.Id == "DebitOrder" 
                                           || GalaxySinglePaymentAgreement.PaymentMethod.Id == "OnceOffDebitOrder";
 
-                bool isRecurringSchemeDebitOrder = false;
-                if (GalaxyRecurringPaymentAgreement != null)
-                {
-                    isRecurringSchemeDebitOrder = GalaxyRecurringPaymentAgreement.PaymentMethod.Id == "DebitOrder";
-                }
-
-                if (isSingleSchemeDebitOrder || isRecurringSchemeDebitOrder)
-                {
-                    contexts.Add(context);
-                }
+            }
+
+            // A recurring agreement without a payment method counts as no debit order.
+            bool isRecurringSchemeDebitOrder = false;
+            if (GalaxyRecurringPaymentAgreement != null && GalaxyRecurringPaymentAgreement.PaymentMethod != null)
+            {
+                isRecurringSchemeDebitOrder = GalaxyRecurringPaymentAgreement.PaymentMethod.Id == "DebitOrder";
+            }
+
+            if (isSingleSchemeDebitOrder || isRecurringSchemeDebitOrder)
+            {
+                contexts.Add(context);
             }
             
             return contexts;
